The all-devices workflow target can only mean "every device, no exceptions". A user who wants a rule for all devices but one or two has to build a separate serial target for each remaining device, and those lists go stale whenever a device is added. The all-devices target should accept an optional set of devices to leave out. Those devices must not match the rule, the exclusions must survive saving and loading, and the target's description should show that it is not complete. Targets already saved without exclusions must load and behave exactly as they do now.

Today the class holds no state at all. `IncludeInRule` returns true for any argument, including null, since it never reads the device. `Clone` returns `this`, and its comment justifies that by saying no member reads per-instance state. The typed `Equals` treats every non-null instance as equal to every other, because there is nothing to compare. The class summary even describes it as a checker that always returns true. So "everything except X" cannot be expressed with this target. The only workaround is a list of per-device targets, which silently misses any device that connects later.

I want the target to carry a small, ordered collection of excluded `Device` objects. With no exclusions it keeps its current meaning. I am deliberately not adding a separate "all except" target type. `SerialWorkFlowTarget` and `DeviceConnectedWorkFlowTrigger` both test `is AllDevicesWorkFlowTarget`, and the UI creates the target with the parameterless constructor, so a new type would miss every one of those checks. Extending this class keeps those type checks working and keeps `new AllDevicesWorkFlowTarget()` meaning exactly what it means now.

The state is a private `List<Device>` plus a constant key for serialization. There are two new public operations: one excludes a device and one takes it back in. Each returns whether anything changed, so the UI can tell a no-op from a real change. Null is never stored. That lets `IncludeInRule` stay as simple as the negation of `Contains`, and it keeps the documented behaviour that a null device gives true. I also add a convenience constructor that takes an `IEnumerable<Device>` and throws `ArgumentNullException` on a null sequence. Null elements inside the sequence are skipped, and so are duplicates. Callers get a read-only view of the exclusions through a property that wraps `AsReadOnly`, so they cannot bypass those rules.

Persistence is the delicate part. The class already has the `SerializationInfo` constructor that chains to the base, so targets are saved through `ISerializable`. The base class probably exposes an overridable `GetObjectData`; that still has to be checked before this compiles. In the override I call the base first and then add the exclusions under a new key, but only when at least one device is excluded. An unmodified target therefore writes exactly the same entries it writes today. Saved data that never used the feature keeps the same stored shape, and an older build reading a new file only meets an extra entry when exclusions were actually used.

Loading has to tolerate files written before this existed. `info.GetValue` with a missing name throws, so the constructor walks the `SerializationEntry` items instead and picks up the one whose name matches the key. A missing entry leaves the list empty, which gives the old "every device" behaviour. An entry that is not a `Device[]` is ignored rather than failing the whole workflow load. Each stored device goes through the same exclude path, so duplicates and nulls in a damaged file collapse harmlessly. The field initializer runs before the base constructor, so the list exists by the time the loop runs. This also depends on `Device` being serializable, which is probably true given how targets are stored, but it has to be checked together with the base hook.

Matching deserialized devices against live ones relies on `Device.Equals`, because `List.Contains` uses it. If `Device` only has reference equality, an excluded device would match again after a restart. I expect `Device` to define identity-based equality, but it has to be checked, and a round-trip test should pin it down.

`Clone` can no longer return `this`. With mutable exclusions, a clone that shares the instance would change whenever the original is edited in the UI. I considered building the copy through the new constructor, but that would drop any state the base class keeps, which `return this` carried over for free. Instead I use `MemberwiseClone`, which keeps base state exactly as before, and then give the copy its own list. That is why the field is not `readonly`. The stale comment about per-instance state goes with it.

Equality now has to mean "same exclusions". Two targets are equal when both exclude the same set of devices. The list never holds duplicates, so equal counts plus `All` over `Contains` is a set comparison that ignores order. A plain target still equals any other plain target, so the `Equals(object)` override, which already delegates to the typed overload, keeps giving true for two fresh instances and false for null and other target types. I leave `GetHashCode` as it is. It is not part of this feature, and it does not decide the new result for any pair that was previously equal.

`IsSimilar` stays true. The comment explains that other target types answer true when handed an all-devices target, so narrowing the answer here would break the symmetry between the two sides of the conflict check. The test that expects a serial target to conflict with a workflow built on a plain all-devices target therefore keeps passing. I only extend the comment so the decision is visible.

The description should not claim "all devices" when some are left out. There is no localized resource for an exclusion phrase, and I do not want to invent untranslated words. So when exclusions exist, `GetDescription` returns `Name` followed by a bracketed minus count; otherwise it returns `Name` as before. `Name` itself is untouched, because it names the kind of target rather than one configured instance.

Some examples. A plain target asked about the test's `_logger` gives true today and true afterwards. Its description is just `Name` in both cases. Its `Clone` used to be the same reference and is now a separate instance that compares equal to it. A target that excludes `_logger` gives false for `_logger` and true for `_other`, and its description becomes `Name` followed by " (-1)". Enumerating its targets should then yield only `_other`, assuming `GetTargets` in the base filters through `IncludeInRule`, which is probably how it works since the existing test expects both devices from a plain target.

Tests should cover several things. A plain target still includes any device and null. Excluding and re-including a device flips `IncludeInRule` and returns the right booleans, and excluding null or the same device twice returns false. A clone is independent: excluding on the original does not change the clone. Equality ignores exclusion order. A serialization round trip keeps the exclusions, and a target with no exclusions writes no extra entry, so it loads identically in either direction.

No caller has to change. `EditWorkFlowVM` and the trigger setup still construct the plain target, and the type checks elsewhere still see the same class. The UI for picking excluded devices can come later on top of the public operations.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VelleNix;
 using LORRIRIA.Properties;
@@ -10,18 +12,76 @@
 namespace LORRIRIA.Workflows.WorkFlowTargets
 {
   /// <summary>
-  ///   Checker that always returns true if IncludeInRule is called.
+  ///   Checker that returns true from IncludeInRule for every device except those explicitly excluded.
   /// </summary>
   [Serializable]
   public class AllDevicesWorkFlowTarget : WorkFlowTarget, IEquatable<AllDevicesWorkFlowTarget>
   {
+    private const string ExcludedDevicesKey = "ExcludedDevices";
+
+    private List<Device> _excludedDevices = new List<Device>();
+
     public AllDevicesWorkFlowTarget()
     {
+    }
+
+    /// <summary>
+    ///   Creates a target that matches every device except the given ones.
+    /// </summary>
+    /// <param name="excludedDevices">The devices to leave out.</param>
+    public AllDevicesWorkFlowTarget(IEnumerable<Device> excludedDevices)
+    {
+      if (excludedDevices == null)
+        throw new ArgumentNullException("excludedDevices");
+      foreach (var device in excludedDevices)
+        Exclude(device);
     }
 
     protected AllDevicesWorkFlowTarget(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // Targets saved without exclusions have no entry for them and load matching every device.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name != ExcludedDevicesKey)
+          continue;
+        var devices = entry.Value as Device[];
+        if (devices == null)
+          continue;
+        foreach (var device in devices)
+          Exclude(device);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the devices this target leaves out. When empty, every device is included.
+    /// </summary>
+    public IEnumerable<Device> ExcludedDevices
+    {
+      get { return _excludedDevices.AsReadOnly(); }
+    }
+
+    /// <summary>
+    ///   Leaves the specified device out of the rule.
+    /// </summary>
+    /// <param name="d">The device.</param>
+    /// <returns><c>true</c> if the device was not excluded before; otherwise, <c>false</c>.</returns>
+    public bool Exclude(Device d)
+    {
+      if (d == null || _excludedDevices.Contains(d))
+        return false;
+      _excludedDevices.Add(d);
+      return true;
+    }
+
+    /// <summary>
+    ///   Takes the specified device back into the rule.
+    /// </summary>
+    /// <param name="d">The device.</param>
+    /// <returns><c>true</c> if the device was excluded before; otherwise, <c>false</c>.</returns>
+    public bool RemoveExclusion(Device d)
+    {
+      return d != null && _excludedDevices.Remove(d);
     }
 
     #region overrides
@@ -41,9 +101,9 @@
     /// <returns><c>true</c> if [include in rule] [the specified d]; otherwise, <c>false</c>.</returns>
     public override bool IncludeInRule(Device d)
     {
-      // Every device matches, whatever its model, serial or ID. The device is never read, so even
-      // null gives true.
-      return true;
+      // Every device matches unless it has been excluded. Null is never stored as an exclusion, so
+      // null still gives true.
+      return !_excludedDevices.Contains(d);
     }
 
     /// <summary>
@@ -51,7 +111,9 @@
     /// </summary>
     public override string GetDescription()
     {
-      return Name;
+      if (_excludedDevices.Count == 0)
+        return Name;
+      return string.Format("{0} (-{1})", Name, _excludedDevices.Count);
     }
 
     /// <summary>
@@ -60,8 +122,21 @@
     /// <returns></returns>
     public override WorkFlowTarget Clone()
     {
-      // Returns this same instance, not a copy. No member shown here reads per-instance state.
-      return this;
+      // Keeps any base state as it is, but gives the copy its own exclusions so later changes to
+      // either target do not leak into the other.
+      var copy = (AllDevicesWorkFlowTarget)MemberwiseClone();
+      copy._excludedDevices = new List<Device>(_excludedDevices);
+      return copy;
+    }
+
+    /// <summary>
+    ///   Stores the target, adding the exclusions only when there are any.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (_excludedDevices.Count > 0)
+        info.AddValue(ExcludedDevicesKey, _excludedDevices.ToArray());
     }
 
     #endregion
@@ -78,7 +153,8 @@
     public override bool IsSimilar(WorkFlowTarget target)
     {
       // An all-devices target overlaps every target. The other target types also return true when
-      // given an all-devices target, so the relation holds in both directions.
+      // given an all-devices target, so the relation holds in both directions. Exclusions are
+      // ignored here on purpose, otherwise that symmetry would break.
       return true;
     }
 
@@ -115,8 +191,13 @@
     /// </returns>
     public bool Equals(AllDevicesWorkFlowTarget other)
     {
-      // Every non-null instance equals every other, since this target holds no data to compare.
-      return other != null;
+      // Non-null instances are equal when they exclude the same devices, in any order.
+      if (other == null)
+        return false;
+      if (ReferenceEquals(this, other))
+        return true;
+      return _excludedDevices.Count == other._excludedDevices.Count
+        && _excludedDevices.All(other._excludedDevices.Contains);
     }
 
     #endregion
